The active green, yellow and red button colours have to be the same as the Emerald, Yellow and Red accents, but nothing keeps them in step. Changing an accent leaves the matching button on its old shade. The text and menu roles are also fragile: if one is placed above its base colour in the class, it silently becomes transparent. A palette change should reach every role that stands for that colour, wherever the role is declared. All property names and all current colour values must stay as they are, and the comments should describe the new behaviour.

The header comment says that the text, button and menu roles are derived from the palette. For three buttons that is not true. ActiveButtonGreen, ActiveButtonYellow and ActiveButtonRed each call Color.FromRgb with their own literals, and the comment above the accents admits that editing an accent leaves the matching button unchanged. The numbers agree today, so nothing looks wrong on screen yet. The defect is that one design decision is written down twice, and only one of the two places is an obvious one to edit.

The text and menu roles have a related weakness. They do name their base colour, but they are auto-properties with an initializer, so each one copies the value once during static initialization. C# runs static initializers in textual order. A role declared above its base would therefore copy a Color that has not been set yet, which is 0,0,0,0 and fully transparent. The compiler accepts that without complaint, and the only protection is a comment asking people to keep the order.

Both problems have the same cause: a role holds its own value when it should only refer to a palette entry. I want each role that stands for a palette colour to be an expression-bodied property that returns that colour. The three buttons then return Emerald, Yellow and Red, and the text and menu roles return the same base colours that they name now. Such a property has no backing field, so it takes no part in static initialization and cannot go stale.

A smaller step would be to keep the stored form and only replace the button literals, for example by initializing ActiveButtonGreen from Emerald. That works, because the accents are declared above the buttons, and it fixes the drift. It would also give three more properties the same dependence on declaration order that the existing roles have. Reading the base on each access removes both problems with one form, and the cost is a trivial getter that returns a small struct.

Take Emerald, which is 80,215,140, and suppose that a designer changes it to 70,200,130. Under the present lines ActiveButtonGreen still returns 80,215,140, so the accent and the button no longer match. Under the new lines it returns 70,200,130. For the ordering case, take MenuSubItemForeground, whose base is DarkGray at 90,90,90. If it were moved above DarkGray, it would now return transparent 0,0,0,0, whereas the computed property returns opaque 90,90,90 from any position.

Not every button colour can follow the palette. ActiveButtonBlue is 85,95,105, which the comments do not tie to any accent, so it keeps its own literal. The highlight shades stay literal too, because they are distinct colours and not copies. This leaves a limit that the accent comment should state: changing Emerald moves the green button, but its highlight partner still has to be adjusted by hand.

For callers, the names, the types, the static access and the returned values all stay the same. Color is a value type, so a caller already receives a copy and cannot tell a stored property from a computed one. XAML probably reaches these members through x:Static, which resolves public static properties and does not care whether they have a backing field. Several comments do become false, namely the header's statement about copied values, the note on the accents, the warning about order and the phrase saying that menu roles reuse entries by value, so they have to be reworded together with the code.

A test should pin the relationships as well as the numbers. It can assert that ActiveButtonGreen equals Emerald, ActiveButtonYellow equals Yellow and ActiveButtonRed equals Red, and that each text and menu role equals its base. One check against literal values, such as 230,75,60 for ActiveButtonRed, confirms that today's appearance is preserved. The equality checks pass under the present lines as well, so their use is to catch someone who later puts a separate literal with a different value into a role.

@@ -1,7 +1,8 @@
 /*
  * Holds the palette as fixed colours built from RGB triples, then derives text, button and menu
- * roles from them. Each property is set once when the class is first used. Roles copy a base
- * colour's value, so palette and roles share values but not storage.
+ * roles from them. Palette colours are set once when the class is first used. A role that stands
+ * for a palette colour reads it on every access, so the two cannot drift apart. Button shades
+ * without a palette counterpart keep their own RGB values.
  */
 namespace DRATELIO.ObviNor.ContentControls.Editor.Resources
 {
@@ -28,9 +29,9 @@
         public static System.Windows.Media.Color White { get; } = System.Windows.Media.Color.FromRgb(255, 255, 255);
 
         /// <summary>
-        /// Emerald, Yellow and Red reappear below as the active button values 80,215,140,
-        /// 240,200,15 and 230,75,60. Those are written out again as literals rather than read from
-        /// these properties, so editing an accent here leaves the matching button colour unchanged.
+        /// Emerald, Yellow and Red are also the active button colours below, which read them from
+        /// here. Editing one of these accents therefore changes the matching button colour as well;
+        /// its highlight partner is a separate literal and has to be adjusted by hand.
         /// </summary>
         public static System.Windows.Media.Color Lime { get; } = System.Windows.Media.Color.FromRgb(175, 205, 50);
         public static System.Windows.Media.Color Emerald { get; } = System.Windows.Media.Color.FromRgb(80, 215, 140);
@@ -51,9 +52,9 @@
         /// becomes 40,55,70.
         /// </summary>
         public static System.Windows.Media.Color ActiveButtonBlue { get; } = System.Windows.Media.Color.FromRgb(85, 95, 105);
-        public static System.Windows.Media.Color ActiveButtonGreen { get; } = System.Windows.Media.Color.FromRgb(80, 215, 140);
-        public static System.Windows.Media.Color ActiveButtonYellow { get; } = System.Windows.Media.Color.FromRgb(240, 200, 15);
-        public static System.Windows.Media.Color ActiveButtonRed { get; } = System.Windows.Media.Color.FromRgb(230, 75, 60);
+        public static System.Windows.Media.Color ActiveButtonGreen => Emerald;
+        public static System.Windows.Media.Color ActiveButtonYellow => Yellow;
+        public static System.Windows.Media.Color ActiveButtonRed => Red;
 
         public static System.Windows.Media.Color ActiveButtonHighlightBlue { get; } = System.Windows.Media.Color.FromRgb(40, 55, 70);
         public static System.Windows.Media.Color ActiveButtonHighlightGreen { get; } = System.Windows.Media.Color.FromRgb(40, 175, 100);
@@ -61,31 +62,31 @@
         public static System.Windows.Media.Color ActiveButtonHighlightRed { get; } = System.Windows.Media.Color.FromRgb(195, 60, 45);
 
         /// <summary>
-        /// Static initializers run in textual order, so these role aliases must stay below the base
-        /// colours they read. If one were moved above its base, it would copy the default Color,
-        /// which is transparent 0,0,0,0.
+        /// Role aliases are computed properties: each one reads its base colour on every access and
+        /// takes no part in static initialization, so its position in the class does not matter.
+        /// A stored copy would be transparent 0,0,0,0 if it were declared above its base colour.
         /// </summary>
-        public static System.Windows.Media.Color PassiveTextDark { get; } = Black;
-        public static System.Windows.Media.Color PassiveTextLight { get; } = White;
-        public static System.Windows.Media.Color ActiveTextDark { get; } = DarkBlue;
-        public static System.Windows.Media.Color ActiveTextLight { get; } = White;
+        public static System.Windows.Media.Color PassiveTextDark => Black;
+        public static System.Windows.Media.Color PassiveTextLight => White;
+        public static System.Windows.Media.Color ActiveTextDark => DarkBlue;
+        public static System.Windows.Media.Color ActiveTextLight => White;
 
         /// <summary>
-        /// Menu roles reuse palette entries by value: a highlighted item is white on SeaBlue and a
+        /// Menu roles read palette entries directly: a highlighted item is white on SeaBlue and a
         /// selected one is white on SkyBlue, while sub items switch to DarkGray text on CoolGray.
         /// </summary>
-        public static System.Windows.Media.Color MenuHighLightBackground { get; } = SeaBlue;
-        public static System.Windows.Media.Color MenuHighLightForeground { get; } = White;
-        public static System.Windows.Media.Color MenuSelectionBackground { get; } = SkyBlue;
-        public static System.Windows.Media.Color MenuSelectionForeground { get; } = White;
-        public static System.Windows.Media.Color MenuBackground { get; } = Gray;
-        public static System.Windows.Media.Color MenuSubItemBackground { get; } = CoolGray;
+        public static System.Windows.Media.Color MenuHighLightBackground => SeaBlue;
+        public static System.Windows.Media.Color MenuHighLightForeground => White;
+        public static System.Windows.Media.Color MenuSelectionBackground => SkyBlue;
+        public static System.Windows.Media.Color MenuSelectionForeground => White;
+        public static System.Windows.Media.Color MenuBackground => Gray;
+        public static System.Windows.Media.Color MenuSubItemBackground => CoolGray;
         /// <summary>
         /// MenuTopLevelSelectedBackground and MenuSubItemForeground both resolve to DarkGray,
         /// 90,90,90.
         /// </summary>
-        public static System.Windows.Media.Color MenuTopLevelSelectedBackground { get; } = DarkGray;
-        public static System.Windows.Media.Color MenuItemForeground { get; } = White;
-        public static System.Windows.Media.Color MenuSubItemForeground { get; } = DarkGray;
+        public static System.Windows.Media.Color MenuTopLevelSelectedBackground => DarkGray;
+        public static System.Windows.Media.Color MenuItemForeground => White;
+        public static System.Windows.Media.Color MenuSubItemForeground => DarkGray;
     }
 }
